The basic analytics channel gives answers about its capabilities that contradict each other. When a channel uses the people-only tracker, it still offers vehicles and other objects as target types, so a user can configure a rule for something the tracker will not follow. Asking the channel for its scene change types or additional filter types throws, although its flags already say it supports neither. A people-only channel should offer only humans, whatever its camera view. The two unsupported queries should return an empty result. Channels without the people-only tracker must keep the target types they offer today.

The class exists to tell the configuration UI what the basic tier can do, so its answers have to fit together. At the moment they do not. Init copies two settings from the entity, UsePeopleOnlyTracker into IsPeopleOnly and CameraViewType into the property of the same name, but GetSupportedTargetTypes switches on CameraViewType alone. The people-only setting is stored and then has no influence on the one list it most obviously concerns.

Two inputs make the gap concrete. Take a channel with the people-only tracker on and the view type VehicleCamera: the switch goes to its vehicle case and the result is [Vehicle], with no human in it at all. Take the same tracker with a view type that is neither LandscapeCamera nor VehicleCamera: the default case adds all three classifications and the result is [Human, Vehicle, Other]. Only LandscapeCamera gives [Human], and it does so because of the view, not because of the tracker.

I read UsePeopleOnlyTracker as what it says: the tracker follows people and nothing else. A rule on such a channel that targets Vehicle or Other would then probably never fire, and nothing in the configuration would tell the user why. Leaving those choices out of the list is the cheapest place to prevent that, because every consumer of the list benefits without needing to know about the flag.

The second mismatch is in GetSupportedSceneChangeTypes and GetSupportedAdditionalFilterTypes. Both throw NotImplementedException, while SupportsSceneChange and SupportsAdditionalFilters keep their default of false on this tier. A tier that supports none of something has a perfectly good answer to the question of which ones it supports, namely an empty sequence. Throwing means that a caller has to check the flag first or fail, which is a trap when the return type is an IEnumerable that could simply be looped over.

For the target types I want the tracker to be decided first and the view second. If IsPeopleOnly is set, the method returns a list holding just Human. Otherwise it asks a small private helper for the types that belong to the view, and that helper holds the same three outcomes the switch has now. Splitting it this way keeps the precedence readable: the tracker limits what can be followed at all, and the view only matters when the tracker is unrestricted.

The alternative the code suggests is to intersect the view's list with the set the tracker can follow. That is tidy for the default view, where [Human, Vehicle, Other] shrinks to [Human], but for VehicleCamera the intersection of [Vehicle] and [Human] is empty. An empty target list would leave the user nothing to select, so I would need a fallback to Human anyway. Once that fallback exists, every people-only channel ends up with [Human] and the intersection has done no useful work. Testing the flag first says the same thing directly.

I also consider checking the flag inside each case of the switch, and adjusting CameraViewType in Init so that a people-only channel looks like a landscape camera. The first repeats one decision in several branches. The second would make CameraViewType report something the entity does not say, and other readers of that property would see the wrong view. Neither is worth it when a single condition ahead of the view does the job.

After the change, the people-only VehicleCamera channel yields [Human] instead of [Vehicle], and the people-only channel with any other view yields [Human] instead of the three types. People-only with LandscapeCamera yields [Human] both before and after. With the flag off, VehicleCamera still gives [Vehicle], LandscapeCamera still gives [Human], and the default still gives Human, Vehicle and Other in that order. The order is worth preserving, since a UI may well show the entries as they arrive.

For the two unsupported queries I return a new empty List of the matching element type. That fits the existing pattern, in which the target types are also a freshly built list on every call, and it means no caller can alter a result that another caller holds. I prefer it to returning null, which would only swap one exception for another as soon as somebody enumerates it. The flags remain the way to ask whether a feature exists; the empty list merely agrees with them.

One point deserves care: the setters of SupportsSceneChange and SupportsAdditionalFilters are protected, so a derived class could turn a flag on. It would then inherit an empty list where it now inherits an exception, which is quieter. I accept that and say in the comments on both properties that the matching query is empty on this tier, so that anyone raising a flag sees that the query needs an override too. Making the methods throw when the flag is on would guard against a case that the class itself never creates.

The timing of Init does not change. IsPeopleOnly and CameraViewType are both copied, so a channel whose entity is altered afterwards keeps offering the old target types until Init runs again. That is already true for the view type, and now it holds for the people-only setting as well, which makes the comment in Init a little more important than before. I extend it to say that both values decide the target types. Before Init, IsPeopleOnly is false by default, so a call made too early takes the same path through the view type as it does today.

The description at the top of the class also needs mending. It says that the target types depend on the stored CameraViewType, which becomes only half the story, and it does not mention the scene change and additional filter queries at all. The summary on GetSupportedTargetTypes has the same flaw, because it names the camera view as the only input. I correct these together with the behaviour so that the documentation does not mislead the next person who reads the precedence.

Nothing about how the object is created or called has to move. GenericAnalyticsChannelFactory constructs it with the parameterless constructor, and that stays valid, as do all the signatures. What still has to be checked is whether a saved rule on a people-only channel may already carry Vehicle or Other as its target. The UI would then probably face a stored value that is no longer in the offered list. This class does not rewrite stored rules, so such a rule keeps its data, but the way the editor displays it deserves a look.

Tests should pin down the combinations rather than the helper. With people-only on, VehicleCamera, LandscapeCamera and one further view type should each give exactly [Human]. With it off, the same three should give [Vehicle], [Human] and [Human, Vehicle, Other], order included. Calling Init a second time, after switching the entity's people-only setting off, should bring the view's own types back. Finally, GetSupportedSceneChangeTypes and GetSupportedAdditionalFilterTypes should each return a non-null, empty sequence while their flags read false, which ties each query to the flag it has to agree with.

@@ -2,8 +2,10 @@
  * Describes the capabilities of the basic analytics tier. Init copies the people-only flag and
  * camera view type from the entity, taken as a VideoAnalysis_OV_Channel, and enables calibration
  * and expert mode. The other flags stay at their defaults. GetSupportedTargetTypes depends on the
- * CameraViewType that Init stores, so it gives meaningful results only after Init. Rule types and
- * triggers are fixed lists, rebuilt on each call.
+ * IsPeopleOnly and CameraViewType values that Init stores, so it gives meaningful results only
+ * after Init. The people-only flag comes first: such a channel offers humans whatever its view.
+ * Rule types and triggers are fixed lists, rebuilt on each call. Scene change types and additional
+ * filter types are empty lists, in line with the flags that report them as unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
             protected set;
         }
 
+        /// <summary>
+        /// Not set in this class, so it reads false and GetSupportedAdditionalFilterTypes is empty.
+        /// A derived class that sets it has to override that method too.
+        /// </summary>
         public override bool SupportsAdditionalFilters
         {
             get;
@@ -75,6 +81,10 @@
             protected set;
         }
 
+        /// <summary>
+        /// Not set in this class, so it reads false and GetSupportedSceneChangeTypes is empty.
+        /// A derived class that sets it has to override that method too.
+        /// </summary>
         public override bool SupportsSceneChange
         {
             get;
@@ -87,6 +97,9 @@
             protected set;
         }
 
+        /// <summary>
+        /// Copied from the entity in Init. When set, GetSupportedTargetTypes offers only Human.
+        /// </summary>
         public override bool IsPeopleOnly
         {
             get;
@@ -186,43 +199,72 @@
         }
 
         /// <summary>
-        /// Get the supported target types depending on the camera view type
-        /// </summary>
-        /// <returns></returns>
+        /// Get the supported target types depending on the tracker and the camera view type
+        /// </summary>
+        /// <returns>Human alone for a people-only channel, otherwise the types of its view</returns>
         public override IEnumerable<TrackingDataTargetClassification> GetSupportedTargetTypes()
         {
-            // The result depends on the view type copied from the entity in Init.
-            List<TrackingDataTargetClassification> target_types = new List<TrackingDataTargetClassification>();
-
-            switch (CameraViewType)
+            // The people-only tracker follows nothing but people, so it outranks the view type.
+            // For example, a people-only vehicle camera yields [Human], not [Vehicle].
+            if (IsPeopleOnly)
+            {
+                return new List<TrackingDataTargetClassification>()
+                {
+                    TrackingDataTargetClassification.Human,
+                };
+            }
+
+            return GetTargetTypesForView(CameraViewType);
+        }
+
+        /// <summary>
+        /// Get the target types that belong to a camera view when the tracker is not restricted
+        /// </summary>
+        /// <param name="viewType">The camera view type to look up</param>
+        /// <returns>A new list on each call</returns>
+        private static IEnumerable<TrackingDataTargetClassification> GetTargetTypesForView(VCACameraViewType viewType)
+        {
+            switch (viewType)
             {
                 // For example, a landscape camera yields [Human].
                 case VCACameraViewType.LandscapeCamera:
-                    target_types.Add(TrackingDataTargetClassification.Human);
-                    break;
+                    return new List<TrackingDataTargetClassification>()
+                    {
+                        TrackingDataTargetClassification.Human,
+                    };
                 // A vehicle camera yields [Vehicle].
                 case VCACameraViewType.VehicleCamera:
-                    target_types.Add(TrackingDataTargetClassification.Vehicle);
-                    break;
+                    return new List<TrackingDataTargetClassification>()
+                    {
+                        TrackingDataTargetClassification.Vehicle,
+                    };
                 // Any other view type gets all three classifications: Human, Vehicle and Other.
                 default:
-                    target_types.Add(TrackingDataTargetClassification.Human);
-                    target_types.Add(TrackingDataTargetClassification.Vehicle);
-                    target_types.Add(TrackingDataTargetClassification.Other);
-                    break;
+                    return new List<TrackingDataTargetClassification>()
+                    {
+                        TrackingDataTargetClassification.Human,
+                        TrackingDataTargetClassification.Vehicle,
+                        TrackingDataTargetClassification.Other,
+                    };
             }
-
-            return target_types;
-        }
-
+        }
+
+        /// <summary>
+        /// The basic tier has no scene change detection, see SupportsSceneChange
+        /// </summary>
+        /// <returns>An empty list</returns>
         public override IEnumerable<VcaSceneChangeTypes> GetSupportedSceneChangeTypes()
         {
-            throw new NotImplementedException();
-        }
-
+            return new List<VcaSceneChangeTypes>();
+        }
+
+        /// <summary>
+        /// The basic tier has no additional filters, see SupportsAdditionalFilters
+        /// </summary>
+        /// <returns>An empty list</returns>
         public override IEnumerable<VcaAdditionalFilterTypes> GetSupportedAdditionalFilterTypes()
         {
-            throw new NotImplementedException();
+            return new List<VcaAdditionalFilterTypes>();
         }
 
         #endregion
@@ -274,6 +316,7 @@
             base.Init(entity);
 
             // The values are copied, not bound, so the entity's later changes need a new Init.
+            // The first two together decide what GetSupportedTargetTypes offers.
             this.IsPeopleOnly = Channel.UsePeopleOnlyTracker;
             this.CameraViewType = Channel.CameraViewType;
             this.SupportsCalibration = true;
